Achievements earned in a game that is left before it ends are never thrown away. They stay queued. Whenever another game later finishes and the queue is unlocked, they are written to PlayerPrefs as if earned there. This happens even if that later game earned nothing. A player can quit a match after taking a leather patch and still be credited with it at the end of an unrelated match. The queue should hold only what the current game earned. Names from a game that was abandoned should be dropped, not unlocked. The game screen also needs a way to drop the queue explicitly when a game is left without ending.

Today Queue asks GameHolder for the current GameData. It appends the achievement name to QueuedAchievements when that game exists, the reporting player is in its LocalPlayers, and the name is not already in the list. Nothing clears that list except UnlockQueuedAchievements. That method writes each name not yet unlocked as "Achievement_" plus the name set to 1, then empties the list. The game screen calls UnlockQueuedAchievements when a game ends. So the list survives across games whenever a game is left before it reaches that point.

The cause is that the queue has no idea which game filled it. A name is just a string, and QueuedAchievements is a plain List<string>. Once the player abandons a match, nothing ever tells the manager that the names in the list no longer belong to anything live. Here is a concrete case. In game A the local player earns a bonus piece, so DisplayEarnedBonusPiece queues "LeatherPatch". The player then quits. Game B starts and is played to the end without earning anything. UnlockQueuedAchievements then finds ["LeatherPatch"] and writes Achievement_LeatherPatch = 1. With the change, the first turn report of game B finds a different game. It discards ["LeatherPatch"] and adopts B. At B's end the list is empty and nothing is written.

I want the queue to belong to exactly one game. I will keep a private reference to the GameData whose reports it is collecting. On every report that reaches Queue or announces a turn while a current game exists, I compare that game with the stored one. If they differ, the leftover names are discarded before anything else happens, and the new game is adopted. After an unlock or an explicit discard, the stored game goes back to null, so the next report adopts whatever game is then current.

Comparing by reference is the only identity I can rely on. The manager knows GameData only through LocalPlayers and Data.Players, and I do not want to invent an id property it may not have. I use ReferenceEquals rather than != because I don't know whether GameData overloads equality. Reference identity is exactly the question I want answered. This rests on GameHolder handing back the same GameData object for the whole life of a game, which is probably so but still has to be checked. If it built a fresh object per call, every report would wipe the queue, and a test should pin this down.

Checking only inside Queue is not enough. In the example above, game B earns nothing, so Queue is never called during B and the stale name would still survive to B's end. The manager needs a report that every game sends regardless of achievements. DisplayPlayerTurn is the obvious one: a turn is probably announced at least once in any game that reaches its end. It is currently an empty one-liner among the reports that earn nothing. I turn it into a body that looks up the current game and adopts it. It still queues nothing, so the comment above that group stays true.

I considered clearing the queue at the start of UnlockQueuedAchievements when the current game differs from the stored one. That would tie correctness to whether GetCurrentGameData still returns the ended game at the moment the screen calls it, which I cannot be sure of. Adopting on reports during play avoids depending on that ordering. UnlockQueuedAchievements itself keeps its behaviour for the common case: it still writes every queued name that is not yet unlocked, skips ones already stored, and empties the list. It now also forgets the game, so a later report starts fresh.

Some games never reach this handler at all. For a tutorial or a reloaded game, the message side returns null instead of the manager, so no DisplayPlayerTurn arrives here. If a live game is abandoned and a tutorial follows, the turn hook cannot discard the stale queue. That is why the manager also gets a public method that drops every queued name without writing it. The screen can call it when the player leaves a game that did not end, and the task asks for such a way to exist. Adopting a game uses the same method internally, so there is one place where the queue is emptied without unlocking.

Queue changes shape slightly. The null check on the game moves to an early return, because the adoption step needs a non-null game. The adoption then runs for every report, local or not. That is deliberate: a remote player's move still proves which game is current, so it may discard an abandoned game's names. It still queues nothing for that player. The duplicate check stays as before, so within one game each name still appears at most once.

DisplayButtonIncome and DisplayEndGame do not change. They reach Queue, and Queue now adopts the game before queuing. Victory on a regular win still goes to the winner only if the winner is local. The DisplayEndGame report probably arrives before the screen unlocks, so Victory lands in the queue of the game that just ended. If some report of that same game came after the unlock, it would adopt the game again with an empty queue. That is harmless, since the next game's first turn would drop anything it added.

Nothing that callers use changes signature or meaning. The constants keep their values, so the PlayerPrefs keys stay "Achievement_" plus the same suffixes. IsUnlocked reads exactly as before. UnlockQueuedAchievements keeps its void signature for the game screen. QueuedAchievements stays a public List<string>, so anything reading it still compiles. Its documentation now says the names it holds belong to one game. The file header and the class summary describe the discard, because both currently say names simply wait until they are unlocked.

A test should cover these cases:
- Queue a name in one GameData, switch the holder to another, fire DisplayPlayerTurn, then unlock. The name must stay locked.
- Queue a name in one GameData, fire DisplayPlayerTurn for that same game, then unlock. The name must be written.
- A report with no current game leaves both the queue and the adopted game untouched.
- The explicit discard empties the list and writes nothing.
- After an unlock, the next game's reports start from an empty queue.

For the case where nothing crosses games, the behaviour is the same as now. A single game with a local player earning the 7x7 bonus and then winning regularly still ends with ["7x7Bonus", "Victory"] queued. It unlocks both, exactly as today. The one visible difference is that names queued in one game can no longer be unlocked by the end of another.

@@ -1,8 +1,10 @@
 /*
  * Each report reaches Queue, which adds an achievement name only when a current game exists, the
- * reporting player is local to it and the name is not already queued. Names then wait in
- * QueuedAchievements until UnlockQueuedAchievements writes each one as PlayerPrefs key
- * "Achievement_" plus the name set to 1 and empties the list; IsUnlocked reads the same keys.
+ * reporting player is local to it and the name is not already queued. The queue belongs to one
+ * game: a report from any other game, including a turn report, first discards the names the
+ * earlier game left behind. Names then wait in QueuedAchievements until UnlockQueuedAchievements
+ * writes each one as PlayerPrefs key "Achievement_" plus the name set to 1 and empties the list,
+ * or until DiscardQueuedAchievements drops them unwritten; IsUnlocked reads the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Takes the rules' reports of a local player's moves and queues the achievements they earn;
 /// UnlockQueuedAchievements unlocks the queued ones once a live game ends, keeping them in PlayerPrefs.
+/// Names queued in a game that is left before it ends are dropped, never unlocked by a later game.
 /// </summary>
 public class PXWAchievementsManager : zfMonoBehaviourSingleton<PXWAchievementsManager>, IPXWEventHandler
 {
@@ -29,9 +32,15 @@
     public int FullPurseButtons = 50;
 
     /// <summary>
-    /// Holds each name at most once while it waits for UnlockQueuedAchievements.
+    /// Holds each name at most once while it waits for UnlockQueuedAchievements, and only names
+    /// earned in the game held in queuedGame.
     /// </summary>
     public List<string> QueuedAchievements = new List<string>();
+
+    /// <summary>
+    /// The game the queue belongs to, or null before the first report after an unlock or a discard.
+    /// </summary>
+    private GameData<PXWGame, PXWPlayer, PXWStatistics> queuedGame;
 
     public bool IsUnlocked(string achievement)
     {
@@ -51,15 +60,46 @@
                 Debug.Log("Achievement unlocked: " + achievement);
             }
         }
-        // The whole queue is emptied, whether each name was newly unlocked or already stored.
+        // The whole queue is emptied, whether each name was newly unlocked or already stored, and
+        // it belongs to no game until the next report.
         QueuedAchievements.Clear();
+        queuedGame = null;
+    }
+
+    /// <summary>
+    /// Drops every queued name without writing it, for a game that is left before it ends.
+    /// </summary>
+    public void DiscardQueuedAchievements()
+    {
+        QueuedAchievements.Clear();
+        queuedGame = null;
+    }
+
+    /// <summary>
+    /// Makes the queue belong to the given game, first discarding any names that an earlier game
+    /// queued but never unlocked.
+    /// </summary>
+    private void BelongTo(GameData<PXWGame, PXWPlayer, PXWStatistics> game)
+    {
+        if (!ReferenceEquals(game, queuedGame))
+        {
+            DiscardQueuedAchievements();
+            queuedGame = game;
+        }
     }
 
     private void Queue(Guid playerId, string achievement)
     {
         GameData<PXWGame, PXWPlayer, PXWStatistics> game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
-        // A remote or AI player's move, or a report with no current game, queues nothing.
-        if (game != null && game.LocalPlayers.Contains(playerId) && !QueuedAchievements.Contains(achievement))
+        // A report with no current game queues nothing.
+        if (game == null)
+        {
+            return;
+        }
+        // A report from a game other than the queue's own drops what the earlier game left behind.
+        BelongTo(game);
+        // A remote or AI player's move queues nothing.
+        if (game.LocalPlayers.Contains(playerId) && !QueuedAchievements.Contains(achievement))
         {
             QueuedAchievements.Add(achievement);
         }
@@ -102,7 +142,16 @@
     public void DisplayMovedPieceToBack(int pieceId) { }
     public void InteractionPlacePiece(Guid playerId, int pieceId, bool moveTimepiece) { }
     public void DisplayDiscardBonusPiece(int pieceId) { }
-    public void DisplayPlayerTurn(Guid playerId) { }
+    public void DisplayPlayerTurn(Guid playerId)
+    {
+        // Earns nothing, but a turn in a new game drops what an abandoned earlier game left queued,
+        // even when the new game earns nothing before it ends.
+        GameData<PXWGame, PXWPlayer, PXWStatistics> game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.GetCurrentGameData();
+        if (game != null)
+        {
+            BelongTo(game);
+        }
+    }
     public void RequestBuyPiece(Guid playerId, int pieceId) { }
     public void RequestPlacePiece(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate coordinate, IPXWEventHandler achievements) { }
     public void RequestAdvanceAndEarn(Guid playerId, IPXWEventHandler achievements) { }
